The camera's maximum zoom-out size only ever grows: each call to increase it adds one with no ceiling, so a large build can push the zoom out without bound. Designers need an optional upper limit, set per scene, while scenes that set nothing keep today's unbounded behaviour.

Right now `IncreaseMaxCamSize` adds 1 to `maxCamSize` and then pushes the value to the zoom components through `SetMaxCamSize`. Nothing bounds that growth. `CheckIfVisible` calls it, probably whenever part of the build falls out of view, and the only reset is `RestartBuild` setting the size back to 20. So a tall or wide build keeps raising the ceiling for as long as it keeps growing.

I want the ceiling to be an option rather than a fixed constant. A public float on the component can be set in the inspector per scene. Its C# default of 0 can mean "no limit", so existing scenes and prefabs behave exactly as before. That is why I use "zero or less means unlimited" and not some large default: a non-zero default would quietly change every scene that already exists. I keep the option next to `maxCamSize` so the two read together. I don't touch the constructor, because the field's default is already what I want.

The check belongs inside `IncreaseMaxCamSize` and not in `SetMaxCamSize`. `RestartBuild` assigns `maxCamSize = 20` directly and then calls `SetMaxCamSize`, and I don't want to change that reset path. When a positive limit is set and the size has already reached it, the method returns without changing anything and without touching the zoom components. Otherwise it adds 1 and clamps to the limit, so a fractional limit is never overshot.

Some examples:
- With no limit, a size of 20 becomes 21, as it does now.
- With a limit of 30 and a size of 30, the size stays 30; today it would become 31.
- With a limit of 30.5 and a size of 30, the size becomes 30.5, and `SetMaxCamSize` still truncates that to 30 for the zoom components.

If a designer sets the limit below 20, the restart value stays 20. Further increases then return straight away, and the size is not lowered. A test should cover three cases: that 0 leaves growth unbounded, that a positive limit is never exceeded, and that repeated calls at the limit are harmless.

@@ -58,6 +58,10 @@
 	public bool isRotating;
 
 	public float maxCamSize;
+	/// <summary>
+	/// Upper bound for IncreaseMaxCamSize. Zero or less means no limit.
+	/// </summary>
+	public float maxCamSizeLimit;
 
 	private RestartBuild rb;
 	private PlaybackMode pm;
@@ -142,7 +146,16 @@
 
 	public virtual void IncreaseMaxCamSize()
 	{
+		// With a positive limit, the size stops growing once it has reached the limit.
+		if (maxCamSizeLimit > 0f && maxCamSize >= maxCamSizeLimit)
+		{
+			return;
+		}
 		maxCamSize += 1;
+		if (maxCamSizeLimit > 0f && maxCamSize > maxCamSizeLimit)
+		{
+			maxCamSize = maxCamSizeLimit;
+		}
 		SetMaxCamSize();
 	}
 
